When an employee is sent to wait at a station and the station has no free location for them, the employee is never given a walk order. The state still acts as if they were walking. Depending on where the employee last walked, they either wait and then serve a customer from wherever they happen to stand, or stay stuck in this state for good. Non-Cash stations never fail the validity check, so nothing ever releases them. An employee who cannot get a spot at the station should go back to Idle instead.

On entry, the state asks the station for a free location with GetAvailableLocation(m_employee). It only calls MoveTo when a location comes back. Whatever the answer, it then sets m_subState to MovingToStation. The null case is therefore handled only halfway: the walk order is skipped, but the state carries on as if the employee were on the way.

What happens next depends on ArrivedAtMoveToLocation. That method probably reports on the last target the character was given, and that target belongs to some earlier task. If the employee had reached that old target, the check is true on the first Update and the state switches to Waiting right away. Once the station has an occupant and GetNextCustomerToServe returns someone, the brain moves to PerformServiceOnCustomerAtStation. The employee then serves a customer from a spot that has nothing to do with the station. If the old move is still running, or never completes, the employee sits in MovingToStation instead.

The only way out of this state, other than serving someone, is the Cash check at the top of Update. It fires only when a Cash station has no reservations and no occupants. For any other station type, the comment says plainly that the station stays valid for the whole wait. So an employee without a location at a non-Cash station has no path back to Idle except by serving from the wrong place.

Take a concrete case. An employee has just finished walking to a spot X and arrived there, and is now sent to a non-Cash station whose locations are all taken. Today, GetAvailableLocation returns null and no MoveTo is issued. m_subState becomes MovingToStation, and ArrivedAtMoveToLocation is presumably true because X was reached, so the employee drops into Waiting at X. When a customer shows up at the station, the employee starts serving from X. With the fix, the same input sets m_subState to a new NoLocationAvailable value. On the first Update the brain is forced to Idle, and the employee never waits or serves.

I could call ForceChangeState from inside Enter. But Enter runs while the brain controller is switching into this state, and changing state again in the middle of that transition is probably unsafe or at least surprising. The existing code only changes state from Update. So I record the condition in Enter and act on it in Update. The employee spends at most one frame in this state.

I express the condition as an extra value of the private SubState enum, not as a separate flag. The switch in Update already dispatches on m_subState, so the new case sits next to the existing ones. The cost is one more enum member that nothing outside the class sees. I use ForceChangeState("Idle", null, null) rather than ChangeState because it matches how the existing cancellation path leaves the state: this is a bail-out, not a normal step toward serving.

Edge cases. For a Cash station with no location that also has no reservations or occupants, the existing validity check runs first and already forces Idle. The new case is never reached, and the result is the same. For a Cash station that has reservations but no free location, the validity check passes, and the new case now sends the employee to Idle, where before they could wait at the wrong spot. When a location is found, nothing changes: MoveTo is issued, m_subState is MovingToStation, and the Moving and Waiting logic runs as before. Because m_subState is now assigned on both branches in Enter, re-entering the state never carries over a stale sub-state.

No caller has to change. Employee still builds the state with the same name and brain controller, and the public surface is unchanged. The header comment describes when the employee goes back to Idle, so I extend it to mention the no-location case. Without that, the comment would suggest the Cash check is the only exit.

A test should give the state a station whose GetAvailableLocation returns null, for both a Cash and a non-Cash station type. After one Update, the brain should be in Idle, and no MoveTo should have been issued. A second test should confirm that when a location is available, the employee still walks there, moves to Waiting on arrival, and switches to PerformServiceOnCustomerAtStation once a customer is ready.

@@ -2,7 +2,8 @@
  * Walks an employee to a station and holds it there until a customer is ready, then switches the
  * brain to PerformServiceOnCustomerAtStation for the same station. A Cash station with neither
  * reservations nor occupants is checked every frame, while walking or waiting, and sends the
- * employee straight back to Idle.
+ * employee straight back to Idle. If the station has no free location for the employee on entry,
+ * the employee also goes back to Idle instead of waiting wherever it happens to be standing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     private enum SubState
     {
+        NoLocationAvailable,
         MovingToStation,
         Waiting
     }
@@ -31,8 +33,15 @@
         if (location != null)
         {
             m_employee.MoveTo(m_station.TransformPointNoScale(location.Position));
+            m_subState = SubState.MovingToStation;
         }
-        m_subState = SubState.MovingToStation;
+        else
+        {
+            // No free spot at the station: the employee was given no move order, so it must not
+            // wait (and later serve) from wherever it is. Leaving is deferred to Update so the
+            // state change does not happen inside Enter.
+            m_subState = SubState.NoLocationAvailable;
+        }
 
     }
 
@@ -64,6 +73,10 @@
 
         switch (m_subState)
         {
+            case SubState.NoLocationAvailable:
+                // the station had no free location when this state was entered
+                m_character.BrainController.ForceChangeState("Idle", null, null);
+                break;
             case SubState.MovingToStation:
                 if (m_character.ArrivedAtMoveToLocation())
                 {
